The rim on targeted monsters brightens step by step and then jumps straight back to dark, so the highlight reads as a hard flicker while the player picks a target. We want an option, set per window in the inspector, that makes the rim dim as gradually as it brightens. It should be off by default, so existing battle screens keep today's blink.

The flicker comes from the three channel assignments in `Update`. Each channel below 1 gains `deltaFrame`, and a channel at 1 or above is set to 0.1. The rise is gradual but the fall happens in a single frame. Nothing records a direction, so the present code has no way to come back down through the middle values.

I add a public bool, `rimFadeBack`, next to the other inspector fields, defaulting to false. The battle menu holds this window as a component and has no need to know about the option, so a field on the component suits it better than a new parameter on a selection call. Changing the blink for everyone would be simpler, but it would alter the look and rhythm of every existing screen. The sawtooth therefore stays as the default branch, with its 0.1 moved into a constant that both branches share.

The fade needs to know whether it is rising or falling. I keep one private flag, `_isRimFalling`, and set it from the brightness just read: at 1 or above it becomes true, at 0.1 or below it becomes false, and in between it keeps its value. Flipping the flag after writing a colour would be wrong, because the next monster in the same pass would then move the opposite way. When the flag is decided from the value read, monsters with equal brightness all take the same step. It also needs no reset: a selection starts the rim at white, so the first fading step always goes down. The other target ranges probably start at white too, which is worth checking. The existing comment about the first step snapping to 0.1 holds only with the option off, so I reword it.

With a step of 0.2, a rim starting at 1 currently goes 0.1, 0.3, 0.5, 0.7, 0.9, 1.1 and then 0.1 again, and it still does with the option off. With the option on it goes 0.8, 0.6, 0.4, 0.2, 0.1, then 0.3, 0.5, 0.7, 0.9, 1 and back to 0.8. The full cycle is thus ten steps instead of six, a slower pulse that follows from keeping the same step. The result is clamped between 0.1 and 1, so a large step after a slow frame lands on a limit instead of passing it, and a zero step leaves the brightness where it is. The fade reads the red channel and writes all three, which is safe because the rim starts at white. It does rely on `rimColor` returning the value that was stored, as the existing blink already does in practice.

Tests should pin both sequences for a fixed step, allowing a small float tolerance. They should also check that two highlighted monsters stay equal through both turning points, and that selecting again halfway through a rise makes the fade go down from white.

@@ -36,6 +36,21 @@
     public GameObject attackHistroyRoot;
 
     public PrefabTag prefabTag;
+
+    /// <summary>
+    /// When true, the rim of the chosen targets dims as gradually as it brightens. When false, it
+    /// drops to its darkest level in one step.
+    /// </summary>
+    public bool rimFadeBack = false;
+    /// <summary>
+    /// Darkest level of the rim blink.
+    /// </summary>
+    private const float RIM_LEVEL_MIN = 0.1f;
+    /// <summary>
+    /// Direction of the fade, used only while rimFadeBack is true.
+    /// </summary>
+    private bool _isRimFalling = false;
+
     /// <summary>
     /// Set once a Load request has been sent, so that repeated Load calls send no duplicate request
     /// and Unload releases only what was requested.
@@ -207,8 +222,8 @@
                                 UnityCharacter.FCS flag = (info.group_id == groupId && info.group_list_id == groupListId) ?
                                                             UnityCharacter.FCS.RIM : UnityCharacter.FCS.DEFAULT;
                                 unityChar.ChangeFlagCombShader(flag);
-                                // Starts the rim at white, so Update's first step snaps each
-                                // channel to 0.1 and the blink begins from its dark end.
+                                // Starts the rim at white. Update's first step then snaps each
+                                // channel to 0.1, or begins dimming it if rimFadeBack is set.
                                 unityChar.rimColor = new Color(1, 1, 1, 1);
                             }
                         }
@@ -295,12 +310,33 @@
                     if (unityChar.GetNowFlagComShader() == UnityCharacter.FCS.RIM)
                     {
                         Color col = unityChar.rimColor;
-                        // Each channel climbs by the step until it reaches 1, then drops to 0.1.
-                        // With a step of 0.2 a channel goes 1, 0.1, 0.3, 0.5, 0.7, 0.9, 1.1, 0.1,
-                        // which makes the rim pulse.
-                        col.r = (col.r < 1f) ? (col.r + deltaFrame) : 0.1f;
-                        col.g = (col.g < 1f) ? (col.g + deltaFrame) : 0.1f;
-                        col.b = (col.b < 1f) ? (col.b + deltaFrame) : 0.1f;
+                        if (rimFadeBack)
+                        {
+                            // The direction turns on the level just read, so all monsters at the
+                            // same level move the same way within one frame.
+                            if (col.r >= 1f)
+                            {
+                                _isRimFalling = true;
+                            }
+                            else if (col.r <= RIM_LEVEL_MIN)
+                            {
+                                _isRimFalling = false;
+                            }
+                            float level = col.r + (_isRimFalling ? -deltaFrame : deltaFrame);
+                            level = Mathf.Clamp(level, RIM_LEVEL_MIN, 1f);
+                            col.r = level;
+                            col.g = level;
+                            col.b = level;
+                        }
+                        else
+                        {
+                            // Each channel climbs by the step until it reaches 1, then drops to 0.1.
+                            // With a step of 0.2 a channel goes 1, 0.1, 0.3, 0.5, 0.7, 0.9, 1.1, 0.1,
+                            // which makes the rim pulse.
+                            col.r = (col.r < 1f) ? (col.r + deltaFrame) : RIM_LEVEL_MIN;
+                            col.g = (col.g < 1f) ? (col.g + deltaFrame) : RIM_LEVEL_MIN;
+                            col.b = (col.b < 1f) ? (col.b + deltaFrame) : RIM_LEVEL_MIN;
+                        }
                         unityChar.rimColor = col;
                     }
                 }
